An operation that was queued without a target or reference security does not survive saving and loading. Saving stores the missing security as an empty entry, but loading builds a security from that entry anyway. The operation then either carries a security that names nothing or cannot be rebuilt at all.

A target or reference that was not set before saving should be null after loading, and one that was set should come back exactly as it does today. The stored XML must keep its present form, so queues that are already saved load correctly too. Comments should describe the behaviour.

An `Operation` keeps `ReferenceSecurity` and `TargetSecurity` out of the XML with `XmlIgnore`, so each has a `SecurityMedium` twin that is written instead. `BeforSerializePrepare` fills the twins and `AfterDeserializeInitialize` is meant to undo that. The two halves disagree about one case, a security that was never set.

The writing half handles it on purpose. It uses null-conditional access throughout, and its comment says that a null `TargetSecurity` or `ReferenceSecurity` gives a medium with null `Code`, `Market` and fields. The reading half has no counterpart. It casts `TargetSecurityMedium.Market` to `Weldalio.Core.Market` and calls the `UserSecurity` constructor unconditionally, then does the same for the reference. An absent security therefore goes in as null and can never come out as null.

This is an ordinary case, because only some operation types need these members. A `StockAdd` or a `BlockRename` works with the block and its list and has no use for a reference. What happens on loading such an operation depends on how the cast and the constructor treat null. If they accept it, the operation gains a security with no code and no market. If they reject it, the rebuild throws, and since the steps run for every operation in a list, one plain operation could probably spoil the loading of its neighbours. I don't need to know which it is, since neither is right and both go away if the constructor is never reached for an empty medium.

Take an operation whose `TargetSecurity` is null. Preparing it gives a `TargetSecurityMedium` whose `Code` and `Market` are both null. Under the present code, loading evaluates the cast on a null `Market` and passes a null `Code` to `new UserSecurity`, so at best the member is a non-null object that stands for nothing. Under the new code the medium is recognised as empty and `TargetSecurity` is null, as it was before saving. Now take a target with code "600000" and market "SH". Both strings are present, so the same cast and the same constructor call run as today, and the fields list is still handed over by reference.

The fix belongs on the reading side. One alternative is to leave the medium itself null when there is no security, but that alters what is written, and it does nothing for files that already hold empty mediums. Both medium properties also start out as `new SecurityMedium()`, so a file that lacks the element altogether would probably still arrive here with an empty medium. Recognising the empty medium on loading covers all of these and leaves the stored form alone.

The next question is what counts as empty. I want both `Code` and `Market` to be missing, not just one. A medium with only a market or only a code is not something the writing half produces for an absent security. It is damaged data or an odd security, and quietly turning it into null would hide that, so it keeps going through the constructor as it does now. I use `string.IsNullOrEmpty` rather than a plain null comparison because an empty XML element reads back as an empty string, and that names a security no better than null does. A medium that is itself null also counts as empty. The present code would fail on it at `TargetSecurityMedium.Market`, even though it writes `TargetSecurityMedium?.UserSecurityFields` later in the same statement.

There is one consequence to accept. A non-null `UserSecurity` whose code and market are both null is stored with the same null code and market as an absent one, so it now loads as null, and any fields on it are dropped with it. The stored data can't tell the two apart by code and market, and fields without a security have nothing to attach to, so null is the sensible reading.

Target and reference need the same rule, so I put it in one private helper that both assignments call, with the emptiness test in a small method of its own. Repeating the condition in two long statements would invite them to drift apart. `BeforSerializePrepare` keeps its behaviour, and only its comment grows to say how the empty medium is read back.

For callers, the visible difference is that these two members can be null after loading. Merging looks up and removes by `TargetSecurity` and finds a position by `ReferenceSecurity`, and a freshly created operation that never set them already presents null there. Loaded operations now look the same as fresh ones. I still document the null on both properties and on their mediums, since nothing there mentions it today.

A test should take an operation with neither security through `BeforSerializePrepare` and `AfterDeserializeInitialize` and expect null for both. It should repeat this with only a target set, checking that the target's code, market and fields return while the reference stays null. A medium with empty strings and a null medium should also give null. Finally, a list that mixes a plain operation with a reference move should keep both operations through a real XML file.

@@ -1,8 +1,9 @@
 /*
  * Describes one queued change to custom blocks and stores a list of them as XML. Security-typed
  * members are excluded from XML, so BeforSerializePrepare copies them into SecurityMedium members
- * and AfterDeserializeInitialize rebuilds them. OperationSerialization runs these steps around the
- * shared Utility serializer for every operation in the list.
+ * and AfterDeserializeInitialize rebuilds them. A target or reference that was not set is stored as
+ * an empty medium and comes back as null. OperationSerialization runs these steps around the shared
+ * Utility serializer for every operation in the list.
  */
 namespace Product.B2B
 {
@@ -58,8 +59,15 @@
 
         public List<int> OrderBlockIds { get; set; } = new List<int>();
 
+        /// <summary>
+        /// Null when the operation has no reference security, also after loading.
+        /// </summary>
         [XmlIgnore]
         public UserSecurity ReferenceSecurity { get; set; }
+
+        /// <summary>
+        /// Null when the operation has no target security, also after loading.
+        /// </summary>
         [XmlIgnore]
         public UserSecurity TargetSecurity { get; set; }
 
@@ -70,8 +78,14 @@
 
         public int Position { get; set; } = int.MinValue;
 
+        /// <summary>
+        /// Stored form of ReferenceSecurity. Without Code and Market it stands for no security.
+        /// </summary>
         public SecurityMedium ReferenceSecurityMedium { get; set; } = new SecurityMedium();
 
+        /// <summary>
+        /// Stored form of TargetSecurity. Without Code and Market it stands for no security.
+        /// </summary>
         public SecurityMedium TargetSecurityMedium { get; set; } = new SecurityMedium();
 
         public string StrategyContent { get; set; }
@@ -81,7 +95,8 @@
         {
             SecurityMediums = SecurityMedium.FromSecurities(this.Securities);
             // A null TargetSecurity or ReferenceSecurity gives a medium with null Code, Market and
-            // fields.
+            // fields. AfterDeserializeInitialize reads such a medium back as null, so the stored
+            // form needs no separate mark for a security that was not set.
             TargetSecurityMedium = new SecurityMedium() { Code = TargetSecurity?.Code?.ToString(), Market = TargetSecurity?.Market?.ToString(), UserSecurityFields = TargetSecurity?.UserSecurityFields };
             ReferenceSecurityMedium = new SecurityMedium() { Code = ReferenceSecurity?.Code?.ToString(), Market = ReferenceSecurity?.Market?.ToString(), UserSecurityFields = ReferenceSecurity?.UserSecurityFields };
         }
@@ -89,10 +104,37 @@
         public void AfterDeserializeInitialize()
         {
             Securities = SecurityMedium.ToSecurities(SecurityMediums);
-            TargetSecurity = new UserSecurity((Weldalio.Core.Market)TargetSecurityMedium.Market, TargetSecurityMedium.Code) { UserSecurityFields = TargetSecurityMedium?.UserSecurityFields };
-            // Rebuilt from the mediums written by BeforSerializePrepare, with the fields list
-            // carried over by reference.
-            ReferenceSecurity = new UserSecurity((Weldalio.Core.Market)ReferenceSecurityMedium.Market, ReferenceSecurityMedium.Code) { UserSecurityFields = ReferenceSecurityMedium?.UserSecurityFields };
+            // Rebuilt from the mediums written by BeforSerializePrepare. An empty medium leaves the
+            // member null, as it was before the operation was saved.
+            TargetSecurity = RebuildSecurity(TargetSecurityMedium);
+            ReferenceSecurity = RebuildSecurity(ReferenceSecurityMedium);
+        }
+
+        /// <summary>
+        /// Turns a stored medium back into its security, with the fields list carried over by
+        /// reference. Returns null for an empty medium.
+        /// </summary>
+        private static UserSecurity RebuildSecurity(SecurityMedium medium)
+        {
+            if (IsEmptyMedium(medium))
+            {
+                return null;
+            }
+
+            return new UserSecurity((Weldalio.Core.Market)medium.Market, medium.Code)
+            {
+                UserSecurityFields = medium.UserSecurityFields
+            };
+        }
+
+        /// <summary>
+        /// A medium is empty only when both Code and Market are missing. One with just one of them
+        /// is not how an unset security is stored, so it is still rebuilt.
+        /// </summary>
+        private static bool IsEmptyMedium(SecurityMedium medium)
+        {
+            return medium == null
+                || (string.IsNullOrEmpty(medium.Code) && string.IsNullOrEmpty(medium.Market));
         }
     }
 
